Search fields set up through InitSearchView report every keystroke at once, so a screen with a costly search repeats it for each letter typed. Let a screen ask to be told only after typing pauses for a time it chooses. Screens that ask for nothing keep immediate reports.

SearchView_QueryTextChange calls OnSearch directly for each query change, and InitSearchView takes only a context, a view, a callback and a hint. A screen therefore has no way to say that it prefers to wait. Typing "ann" produces three calls, with "a", "an" and "ann", even if only the last one matters. The alert summary, distribution list and organization subscription screens all share this setup, and some of their searches probably filter long lists.

I add the wait as an optional last argument in milliseconds, defaulting to 0, so existing four-argument calls compile and keep their immediate reports. The handler is the right home for it, because otherwise each screen would need its own timer around its callback. I post the delayed report on the search view itself, which keeps it on the UI thread and needs no new import. Each change takes a new number, and a delayed report goes out only if its number is still the newest. I prefer that to RemoveCallbacks, which can miss a report already queued once the view is detached from its window.

With a delay of 300 and letters arriving at 0, 100 and 200 ms, the callback runs once, at about 500 ms, with "ann". With 0 it still runs three times. Clearing the field is a change like any other, so the empty text also waits for the pause.

Unsubscribing has to drop a waiting report too, or a closed screen could still be called, so it advances the number. The delayed report also keeps the callback that was current when the text changed, so another screen calling InitSearchView during the wait does not receive foreign text. The number is shared by all search views, as the callback is, so unsubscribing one view also drops a report waiting for another; I accept that for a helper with a single callback. A test should pin down the immediate default, the single report after a burst, and silence after unsubscribing mid-wait.

@@ -42,9 +42,19 @@
 		/// Keeps the latest layout listener made by MakeTextViewResizable; each call replaces it.
 		/// </summary>
 		private static GlobalLayoutListener l = null;
-		public static void InitSearchView(Context context, SearchView searchView, Action<string> OnQueryTextChanged, string hint)
+		/// <summary>
+		/// Typing pause in milliseconds before a query change is reported; 0 reports at once.
+		/// Replaced on each InitSearchView call, like OnSearch.
+		/// </summary>
+		private static int SearchDelayMs = 0;
+		/// <summary>
+		/// Number of the newest query change; a delayed report with an older number is dropped.
+		/// </summary>
+		private static int SearchChangeId = 0;
+		public static void InitSearchView(Context context, SearchView searchView, Action<string> OnQueryTextChanged, string hint, int searchDelayMs = 0)
 		{
 			OnSearch = OnQueryTextChanged;
+			SearchDelayMs = searchDelayMs;
 			int searchPlateID, searchTextViewId, searchIcon, searchClose;
 			// These internal child views of SearchView are found by their framework resource
 			// names, so the plate, text field, search icon and close button can be recolored.
@@ -69,12 +79,26 @@
 
 		private static void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
 		{
-			OnSearch?.Invoke(e.NewText);
+			var changeId = ++SearchChangeId;
+			if (SearchDelayMs <= 0)
+			{
+				OnSearch?.Invoke(e.NewText);
+				return;
+			}
+			// The callback is kept from now, so a later InitSearchView call does not get this text.
+			var onSearch = OnSearch;
+			((SearchView)sender).PostDelayed(() =>
+			{
+				if (changeId == SearchChangeId)
+					onSearch?.Invoke(e.NewText);
+			}, SearchDelayMs);
 		}
 
 		public static void UnSubscribeFromSearchView(SearchView searchView)
 		{
 			searchView.QueryTextChange -= SearchView_QueryTextChange;
+			// Drops a report that is still waiting for the typing pause.
+			SearchChangeId++;
 		}
 
 		public static bool CheckIfApplicationRunning(this Context context)
